The refresh button on the address list starts a "fetching addresses" state: the button is disabled and the progress dialog is shown. OnModifiedAddress ends that state by enabling the button and closing the dialog. Today each side of this cycle is written out by hand in a different place, and the guarded dialog dismissal appears twice, so the two halves can drift apart. The code should describe the pending-request state in one place, and both ends of the cycle should use it. Behaviour must not change: the same button state, dialog, tag and request as today.

Two code paths in the activity hold the state of a pending get-addresses request. The refresh button's Click handler runs `RunOnUiThread(() => { _refreshButton.Enabled = false; })`, shows `_dialog` under the tag "ProgressAddress" and sends the request. OnModifiedAddress reloads the list, runs the same RunOnUiThread call with `true`, and then closes the dialog behind `if (_dialog != null && _dialog.Dialog != null)`. That same guard and Dismiss call also appear in OnCreate, just after the dialog instance is obtained.

So one idea, whether a request is in flight, is spread across three spots written in two styles. Someone who later changes how the waiting state looks, for example by showing the dialog differently, has to find both ends and keep them mirrored. The dismissal guard is copied word for word and could easily be updated in only one copy.

My plan is a small private method, SetRefreshInProgress(bool), that owns both sides of that state. It sets the button's Enabled to the opposite of the flag on the UI thread. When the flag is true it shows the dialog with the same tag, and when it is false it closes the dialog. Next to it goes DismissProgressDialog, which holds the null check and the Dismiss call once. The Click handler calls SetRefreshInProgress(true) and then sends the request, OnModifiedAddress calls SetRefreshInProgress(false) after RefreshActivity, and OnCreate calls DismissProgressDialog.

I could fold OnCreate's cleanup into SetRefreshInProgress(false) as well, but that call runs before `_refreshButton` is assigned a few lines further down. OnCreate runs on the UI thread, so the posted lambda would probably run at once and dereference a null button. That is why the dismissal has to be a separate helper that touches only the dialog. I also leave `CommunicationMessagesService.SendGetAddresses(UserId)` in the Click handler and keep it out of the state method. Sending the request is what the button is for, and putting it inside a method named after UI state would hide a network side effect behind a setter. The existing comment about the disabled button stays next to the call it describes.

The order of effects stays as it is. In the Click handler the button is disabled first, then the dialog is shown, then the request is sent. In OnModifiedAddress the list is reloaded first, then the button is enabled, then the dialog is closed. The Show call still has no null check on `_dialog`, exactly as before, and the Dismiss path keeps the same two conditions. The comments in OnCreate and OnModifiedAddress remain accurate as written. The class header comment says only OnModifiedAddress re-enables the button and closes the dialog; that is still true in substance, because the helper is called to close the dialog only from there and from the OnCreate cleanup that already existed.

Here is a typical cycle. When the user taps refresh, today's code and the new code both leave the button with Enabled false, show the dialog under "ProgressAddress" and call SendGetAddresses with UserId. When OnModifiedAddress then arrives, both versions reload the list, set Enabled to true, and call Dismiss because `_dialog.Dialog` is non-null while it is showing. For a second case, take OnModifiedAddress arriving without any prior tap. `_dialog.Dialog` is probably null then, so both versions enable the button (a no-op) and skip Dismiss.

There are few edge cases. `_dialog` is assigned in OnCreate before the button's handler can fire, so SetRefreshInProgress(true) sees the same instance the old lambda used. OnModifiedAddress comes from the base class and may be invoked off the UI thread. The button change stays inside RunOnUiThread, and the Dismiss call keeps the same threading it had, so that risk is unchanged.

A test should pin down the full cycle: after a refresh tap the button is disabled and the dialog is shown with tag "ProgressAddress". After OnModifiedAddress the button is enabled and the dialog is dismissed. OnModifiedAddress without a preceding tap must not throw and must not try to dismiss a dialog that was never shown. Creating the activity should still leave no progress dialog on screen.

@@ -55,17 +55,14 @@
             _dialog = CustomProgressDialog.Instance(Resources.GetString(Resource.String.GettingAddresses));
             // Closes any dialog the returned instance is still showing, so the screen opens
             // without a progress dialog.
-            if (_dialog != null && _dialog.Dialog != null)
-                _dialog.Dismiss();
+            DismissProgressDialog();
 
             _refreshButton = FindViewById<Button>(Resource.Id.AddressListRefreshButton);
             _refreshButton.Click += (sender, args) =>
             {
                 // A disabled button cannot send a second request; it stays disabled until
                 // OnModifiedAddress runs.
-                RunOnUiThread(() => { _refreshButton.Enabled = false; });
-
-                _dialog.Show(SupportFragmentManager, "ProgressAddress");
+                SetRefreshInProgress(true);
                 CommunicationMessagesService.SendGetAddresses(UserId);
             };
 
@@ -102,10 +99,7 @@
             // Ends the cycle started by the refresh button: list reloaded, button enabled,
             // progress dialog closed.
             RefreshActivity();
-            RunOnUiThread(() => { _refreshButton.Enabled = true; });
-
-            if (_dialog != null && _dialog.Dialog != null)
-                _dialog.Dismiss();
+            SetRefreshInProgress(false);
         }
 
         public override void OnCustomDialogClick(object sender, DialogClickEventArgs args, CustomAlertDialogModel customAlertDialogModel)
@@ -156,6 +150,29 @@
             }
         }
 
+        /// <summary>
+        /// Puts the screen into or out of the state of a pending get-addresses request: while it
+        /// is pending the refresh button is disabled and the progress dialog is shown.
+        /// </summary>
+        private void SetRefreshInProgress(bool inProgress)
+        {
+            RunOnUiThread(() => { _refreshButton.Enabled = !inProgress; });
+
+            if (inProgress)
+                _dialog.Show(SupportFragmentManager, "ProgressAddress");
+            else
+                DismissProgressDialog();
+        }
+
+        /// <summary>
+        /// Closes the progress dialog only when it currently has a dialog to close.
+        /// </summary>
+        private void DismissProgressDialog()
+        {
+            if (_dialog != null && _dialog.Dialog != null)
+                _dialog.Dismiss();
+        }
+
         private void RefreshActivity()
         {
             // The service is read on the calling thread and only the adapter work is posted to the
